Closing the work window while a craft is still going does not stick. As long as the session is running or in a batch, the next work step brings the window straight back and locks game input again, so a player cannot put a long batch aside. Once the player closes the window, it should stay closed for the rest of that session, and a fresh interact press at the station should still bring it back. The next session should open its window by itself as it does today, and switching the craft source should not carry the old choice over.

The trouble sits in the part of Tick that compares source.Steps with _stepsSeen. When the counter has moved, it stores the new value and then asks two things: does the current step count as open, and is the work window not already up. If both hold, it calls OpenWork. Neither question separates a window that has never been shown for this session from one that the player has just closed.

Open accepts both WorkOutcome.Running and WorkOutcome.Batch, so every step of a batch passes the first question. With the window gone, the second passes as well. Each new step therefore undoes the player's decision, and since game input is locked while the work window is open, control of the character goes with it. The longer the batch, the more often this happens.

The interact branch further down shows that a closed window over a live session is an expected state. On a fresh press with near true, it checks Open(source.Step) and calls OpenWork, and its comment speaks of a session that resumes. That path makes little sense if the window always returns by itself with the next step. I read it as the intended way back, and the automatic opening as the thing that overreaches.

Take a concrete run. The counter stands at 4, the step is Batch, _stepsSeen is 4 and the player closes the window, so Work becomes null. Then step 5 arrives, also Batch. Today 5 differs from 4, Open gives true, WorkOpen is false, and the window is back. What I want is for _stepsSeen to become 5 and nothing else to happen. The same must hold for steps 6 and 7 for as long as the outcome remains open.

So the part has to remember one more fact: that the work window was closed while the session was still open. A single boolean, _workDismissed, is enough. The right moment to set it is the Closing handler in OpenWork, because that is where the part already learns that this particular window is going away. I move the handler's body into a small method, WorkClosed, which keeps the ReferenceEquals check, clears Work and then sets the flag to Open(Source?.Step).

Using the step's state at the moment of closing matters. If the player closes the window after the work has finished, the outcome is neither Running nor Batch, the flag stays false, and the next craft opens its window normally. The same goes for a window opened with no session behind it at all: a null step does not count as open, so closing it records nothing.

The flag also needs an end. I clear it whenever the current step is not open, and I do that on every tick instead of only when the counter moves. A source could plausibly drop its step to null without counting that as a new step, and a dismissal tied to the counter alone would then leak into the next session. With the check on each tick, a finished or vanished session is enough to forget the choice.

Continuing the run above, suppose step 8 arrives with an outcome outside the two open ones. The flag goes back to false, and _stepsSeen becomes 8 without any window opening. Step 9 is Running and belongs to a new craft: the counter has moved, the step is open, no window is up, nothing is dismissed, so OpenWork runs. That last result is the same as under the present lines, which is what I want for fresh sessions.

OpenWork itself clears the flag once it has recorded the new window. Whoever reaches that point has asked to see the work, be it through the interact key or an outside caller, so an earlier dismissal no longer applies. If the player then closes this second window during the same session, WorkClosed sets the flag again. The choice always follows the most recent act.

CloseAll needs care, because it closes the work frame itself, and that can run the same handler while a step is open. That would look like a dismissal although the part did it. I reset the flag there after Work and Book are set to null. If Closing is raised during the call, the reset comes afterwards; if it is raised later, Work no longer refers to that window and the ReferenceEquals check stops it. UseSource calls CloseAll before it takes the new source, so a choice made on the old source does not follow the player.

I considered stopping the automatic opening for Batch altogether and keeping it for Running. That would be shorter, but it changes the case where a batch step is the first one seen, which opens the window today, and it would leave a Running session just as pushy as before. I also considered opening only when the previous step was not open. That fails after UseSource, which seeds _stepsSeen with the current counter: a session already in progress there gets its window with the next step today, and it would lose that. Remembering the player's act leaves both cases alone.

I put the step handling into its own method, FollowSteps, and let Tick call it from the same place. The clearing and the opening are two halves of one rule and are easier to check side by side. The order inside matters: the flag is cleared first, then an unchanged counter returns early, then the counter is stored, and only then is the window considered. Storing the counter even when the window stays away means that a reopened and closed window cannot be triggered by a step that has already been seen.

Two points still have to be checked. If a session ended and another began between two ticks, only the latest step would be seen and the dismissal would carry over; starting a craft probably takes a player action and a reply, so I expect the closing step to be noticed first. Also, near probably demands more than a station in range, so there may be moments in a batch when the interact key does not bring the window back at once. I accept that, since the player chose to put it away, but it is worth trying in play.

A test should drive Tick with a source whose counter and step it controls; BenchProbe already hands its own source to UseSource, so it is a natural home. It should open a session, close the work window, advance the counter with Batch steps and find WorkOpen false throughout. It should then end the session, begin another and find the window open. Further cases are OpenWork after a dismissal, a step that becomes null with an unchanged counter, and UseSource called while a session is open, after which the next open step of the new source must show the window.

@@ -5,9 +5,10 @@
  * network-backed source. Without a localizer or a concrete window controller it returns early and
  * the part stays inert. Tick follows the source's step counter to auto-open the work window, opens
  * the book or the work window on a fresh interact press near a station, and keeps game input
- * locked while the work window is open. Each Open method records its window and clears that
- * property only when the same window closes; CloseAll and Detach tear everything down and release
- * the lock.
+ * locked while the work window is open. A work window closed in the middle of a work session is
+ * not auto-opened again until that session ends; the interact press still brings it back. Each
+ * Open method records its window and clears that property only when the same window closes;
+ * CloseAll and Detach tear everything down and release the lock.
  */
 using System;
 using Godot;
@@ -57,6 +58,12 @@
     /// Last step counter seen from the source; a different value means a new work step arrived.
     /// </summary>
     long _stepsSeen;
+    /// <summary>
+    /// Set when the work window was closed while its work session was still open. New steps of that
+    /// session then leave the window closed; the flag falls once the session ends, the window is
+    /// opened again or the part closes everything itself.
+    /// </summary>
+    bool _workDismissed;
 
     /// <inheritdoc />
     public string Id => "ui.bench";
@@ -172,9 +179,10 @@
     /// <summary>Point the part at a source and drop any open windows whose data vanished.</summary>
     public void UseSource(ICraftSource source)
     {
-        // Windows built on the previous source are closed first; seeding _stepsSeen with the
-        // current counter keeps Tick from treating older steps as new and auto-opening the work
-        // window.
+        // Windows built on the previous source are closed first, and CloseAll also forgets a work
+        // window the player dismissed there, so the next open step of the new source shows its
+        // window. Seeding _stepsSeen with the current counter keeps Tick from treating older steps
+        // as new and auto-opening the work window.
         CloseAll();
         Source = source;
         _stepsSeen = source.Steps;
@@ -218,13 +226,26 @@
 
         WorkWindow work = new(Source, _text, _windows, _input, settings: _settings);
         Work = work;
-        _windows.SpawnContent(work).Closing += () =>
-        {
-            if (ReferenceEquals(Work, work))
-            {
-                Work = null;
-            }
-        };
+        // Opening the window, by key press or by a caller, overrides an earlier dismissal.
+        _workDismissed = false;
+        _windows.SpawnContent(work).Closing += () => WorkClosed(work);
+    }
+
+    /// <summary>
+    /// Forget a closed work window and note whether it was closed in the middle of a session. A
+    /// late close of an older window changes nothing.
+    /// </summary>
+    void WorkClosed(WorkWindow work)
+    {
+        if (!ReferenceEquals(Work, work))
+        {
+            return;
+        }
+
+        Work = null;
+        // Closing the window after the work is done is no dismissal: the next session should open
+        // its window as usual.
+        _workDismissed = Open(Source?.Step);
     }
 
     /// <summary>Open the renderer-form window for a linked held form.</summary>
@@ -277,6 +298,9 @@
 
         Work = null;
         Book = null;
+        // Closing the work frame above may have looked like a dismissal by the player; it was this
+        // part's own doing, so it must not silence later steps.
+        _workDismissed = false;
         Hold(false);
     }
 
@@ -284,6 +308,35 @@
     /// Running and Batch both count as an open work session; a null step does not.
     /// </summary>
     static bool Open(WorkStepPacket? step) => step is { Outcome: WorkOutcome.Running or WorkOutcome.Batch };
+
+    /// <summary>
+    /// Bring the work window in line with the source's work session. A new step that is Running or
+    /// Batch opens the window when it is not already up, unless the window was closed earlier in
+    /// the same session.
+    /// </summary>
+    void FollowSteps(ICraftSource source)
+    {
+        bool open = Open(source.Step);
+        // Checked on every tick, not only on a new step, so a session whose step simply vanishes
+        // also ends the dismissal.
+        if (!open)
+        {
+            _workDismissed = false;
+        }
+
+        if (source.Steps == _stepsSeen)
+        {
+            return;
+        }
+
+        // The counter is taken over even when the window stays closed, so this step never counts
+        // as new again.
+        _stepsSeen = source.Steps;
+        if (open && !WorkOpen && !_workDismissed)
+        {
+            OpenWork();
+        }
+    }
 
     /// <summary>
     /// Drive prompts/window focus from the source. Called by the instance holder's
@@ -307,16 +360,8 @@
             }
         }
 
-        if (source.Steps != _stepsSeen)
-        {
-            _stepsSeen = source.Steps;
-            // A new step that is Running or Batch opens the work window automatically when it is
-            // not already up.
-            if (Open(source.Step) && !WorkOpen)
-            {
-                OpenWork();
-            }
-        }
+        // May open the work window, so it runs before the lock below is brought up to date.
+        FollowSteps(source);
 
         // Locks game input while the work window is open and unlocks once it closes; Hold does
         // nothing when the state is unchanged.
@@ -332,7 +377,8 @@
         // triggers once.
         if (held && !_held && near)
         {
-            // An open work session resumes in the work window; otherwise the recipe book opens.
+            // An open work session resumes in the work window, and this is also the way back to one
+            // whose window was closed halfway; otherwise the recipe book opens.
             if (Open(source.Step))
             {
                 OpenWork();
